Crop area, transparent color, brightness, contrast and gamma of a picture can be read from its shape options but not changed. Code that adjusts an existing picture has no matching way to store the result. Make all five writable: the stored table and the value read back should agree, and returning a setting to its default should leave no entry for it. Drawings without a blip cache stay untouched. Picture references must stay attached to the right entries whenever any property, numeric, text or binary, is inserted or deleted ahead of them, since crop settings sort before the picture itself.

The five picture settings are read-only today. TransparentColor, Brightness, Contrast and Gamma each have a getter over a cached field and nothing else, and GetCropArea hands out a clone, so changing the returned object does nothing to the record. The generic numeric setter can alter one of these, but it writes Data and leaves the cached field alone, so a later read still returns the old number.

The write itself is the easy part, because the numeric setter already inserts a 6-byte entry in id order when it is missing and keeps Pre, TotalDataSize and LoadedDataSize in step. The harder part is BlipPos, which holds byte offsets into Data for the picture references. Neither the numeric insertion, the byte-array insertion nor DeleteIds touches those offsets, although each of them moves every entry behind the point where it works.

Crop makes this matter. Its ids are 0x100 to 0x103, and the picture reference normally has id 0x104, so it sorts after all of them. Take a table whose first entry is the picture, with a tracked offset of 2, and insert a top crop at InsPos 0. The picture's value now sits at byte 8, but the tracked offset is still 2, which is the value of the new crop entry. Saving writes store positions through those offsets, so it would overwrite the crop and leave the picture's own index unrefreshed. With the offsets shifted on insertion, 2 becomes 8 and both entries stay right.

I put the correction in one small helper taking a starting offset and a delta, and call it from every place that splices entries. A tracked offset points two bytes into its entry, so comparing with greater-or-equal against InsPos works: an entry at InsPos has offset InsPos + 2 and moves, while the one just before it has InsPos - 4 and stays. Deletion uses the end of the removed run as its threshold and a negative delta. A picture entry that is itself inside a deleted run keeps its tracked offset as it does now; dropping references is a separate matter and none of the new setters needs it.

The byte-array setter has to change together with DeleteIds. It replaces a value by deleting the old entry and inserting a new one, and today those two moves cancel out for the tracked offsets because neither is recorded. If I corrected only the deletion, replacing a text property would pull every later picture offset back by 6 and never restore it. Shifting by 6 at the insertion as well makes a replacement neutral again, and it makes a plain insertion or a plain removal correct too.

For the settings I want one shared private routine and not five copies. It takes the new value, the default and the id. If the value equals the default, it deletes the entry; otherwise it goes through the numeric setter. Deleting is the natural meaning for the transparent color, where -1 stands for none and could not be stored as a color without being read back as 0xFFFFFFFF. For the others it avoids leaving entries that say nothing, such as four zero crops on an uncropped picture. The contrast default is 0x10000, the same number its field starts with.

Brightness, contrast and crop can probably be negative, and the entry is a 32-bit cell, so I mask to the low 32 bits before storing. A brightness of -0x2000 is written as 0xFFFFE000, which becomes -0x2000 again when read as a signed 32-bit value. The cached field keeps the signed number the caller gave. Setting brightness to 0x2000 on a table without that entry adds 6 bytes and reads back 0x2000; setting it to 0 afterwards takes those 6 bytes away.

I considered skipping the write when the value matches the cached field, as the shape name does. I prefer not to, because the generic numeric setter can change the same ids without updating the cache, and the comparison would then drop a legitimate write.

The numeric setter silently does nothing when the drawing has no blip cache, but the deletion path has no such check. The shared routine therefore tests it first and returns false, and the setters update their cached field only on true. Otherwise a getter could report a value that never reaches Data. The crop method copies the four sides one by one, so the record does not end up sharing the caller's object.

Tests should set each value, save, reload and compare, including a negative brightness and a return to each default with the table length back where it started. The important case is cropping a picture that had no crop and checking that the reloaded image and crop are both intact. Another should replace a text property that precedes a second picture reference, such as a fill, and check that this reference survives.

@@ -678,6 +678,19 @@
 			Pre -=  16 * NameCount;
 			TotalDataSize -= 6 * NameCount + (int)(LenNameData); 
 			LoadedDataSize -= 6 * NameCount + (int)(LenNameData); 
+			ShiftBlipPos(StartName + 6 * NameCount, -6 * NameCount);
+		}
+
+		/// <summary>
+		/// Moves the remembered blip offsets at or after FromPos by Delta bytes. It must be called
+		/// whenever entries are inserted or deleted, because SaveToStream writes to those offsets.
+		/// </summary>
+		private void ShiftBlipPos(long FromPos, int Delta)
+		{
+			for (int i = 0; i < BlipPos.Length; i++)
+			{
+				if (BlipPos[i] >= FromPos) BlipPos[i] += Delta;
+			}
 		}
 
 		/// <summary>
@@ -801,6 +814,7 @@
 				Pre += 16;
 				TotalDataSize += 6; 
 				LoadedDataSize += 6; 
+				ShiftBlipPos(InsPos, 6);
 			};
 
 			if (AndValue)
@@ -862,6 +876,8 @@
 				Pre += 16;
 				TotalDataSize += 6 + NewValue.Length; 
 				LoadedDataSize += 6 + NewValue.Length; 
+				// Blip offsets lie in the entry table, so only the new entry moves them.
+				ShiftBlipPos(InsPos, 6);
 			}
 		}
 
@@ -869,35 +885,73 @@
 		private TCropArea FCropArea;
 		internal TCropArea GetCropArea
 		{
-			// Returns a clone, so callers cannot change the crop values cached by AfterCreate.
+			// Returns a clone, so callers can only change the cached crop values with SetCropArea.
 			get { return (TCropArea)FCropArea.Clone(); }
 		}
 
-        /// <summary>
-        /// -1 is kept until AfterCreate reads property 0x107.
+		/// <summary>
+		/// Stores the four crop values in Data and in the cached crop area. The values are copied,
+		/// so NewCropArea is not shared with this record.
+		/// </summary>
+		internal void SetCropArea(TCropArea NewCropArea)
+		{
+			TCropArea NoCrop = new TCropArea();
+			if (SetPictureProperty(NewCropArea.CropFromTop, NoCrop.CropFromTop, 0x100)) FCropArea.CropFromTop = NewCropArea.CropFromTop;
+			if (SetPictureProperty(NewCropArea.CropFromBottom, NoCrop.CropFromBottom, 0x101)) FCropArea.CropFromBottom = NewCropArea.CropFromBottom;
+			if (SetPictureProperty(NewCropArea.CropFromLeft, NoCrop.CropFromLeft, 0x102)) FCropArea.CropFromLeft = NewCropArea.CropFromLeft;
+			if (SetPictureProperty(NewCropArea.CropFromRight, NoCrop.CropFromRight, 0x103)) FCropArea.CropFromRight = NewCropArea.CropFromRight;
+		}
+
+		/// <summary>
+		/// Writes one picture setting to Data, or deletes its entry when NewValue is the default.
+		/// Returns false, with Data unchanged, when the drawing has no blip cache; the caller must
+		/// then keep its cached value.
+		/// </summary>
+		private bool SetPictureProperty(long NewValue, long DefaultValue, int Id)
+		{
+			if (DwgCache.Blip == null) return false;
+			if (NewValue == DefaultValue)
+			{
+				DeleteProperties(Id, Id);
+			}
+			else
+			{
+				// Negative values are stored as their 32-bit two's complement.
+				SetLongProperty(NewValue & 0xFFFFFFFFL, (TShapeOption)Id);
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// -1 means no transparent color. It is kept until AfterCreate reads property 0x107 or
+        /// TransparentColor is set.
         /// </summary>
         private long FTransparentColor = -1;
 		internal long TransparentColor
 		{
 			get {return FTransparentColor; }
+			set { if (SetPictureProperty(value, -1, 0x107)) FTransparentColor = value; }
 		}
 
         private int FBrightness = 0;
 		internal int Brightness
 		{
 			get { return FBrightness; }
+			set { if (SetPictureProperty(value, 0, 0x109)) FBrightness = value; }
 		}
 
         private int FContrast = 0x10000;
         internal int Contrast
 		{
 			get { return FContrast; }
+			set { if (SetPictureProperty(value, 0x10000, 0x108)) FContrast = value; }
 		}
 
         private int FGamma = 0;
         internal int Gamma
 		{
 			get { return FGamma; }
+			set { if (SetPictureProperty(value, 0, 0x10A)) FGamma = value; }
 		}
 
         /// <summary>
